When an approval step ends on the result page, that page is told only the FirstUserID. Width and Height are read from XmlParam as well but then dropped, and the page cannot recover them because it no longer sees the request's own query string. FirstUserID can also arrive altered: a value containing &, + or % is cut short or changed on the way. The result page should receive all three values exactly as XmlParam held them. When Width or Height is absent or empty, it should not be passed. All other workflow states must behave as they do now.

The handler reads XmlParam from the query string, hands it to WFUrlParamTransition and takes three values out of it: FirstUserID, Width and Height. In the default branch it transfers to WorkFlowResult.aspx with an address that ends in FirstUserID= followed by the raw value. The present comment says outright that only FirstUserID is passed on. So strWidth and strheight are fetched on each pass through this code and never reach the one page they seem meant for.

At first sight this could look harmless, since the result page runs inside the same request and might read XmlParam for itself. It cannot, because of how Server.Transfer treats the address. When the path has no query string, the target page keeps the query string of the request. When the path has one, that text replaces the request's query string for as long as the target runs. The neighbouring branch transfers to ExpressMind.aspx with no query string, so that page still sees XmlParam. The result page sees FirstUserID and nothing else.

That makes the address the only query string the result page has, and everything it needs from XmlParam has to be written there. I want the dropped sizes to follow FirstUserID under the names they already carry in XmlParam, Width and Height. A new naming scheme would only add something else to agree on.

The second fault sits in the same expression. FirstUserID is joined to the address with no encoding, yet the target parses that address as a query string. An ampersand ends the value early, a plus sign turns into a space, and a percent sign followed by two hex digits is decoded into another character. While FirstUserID stands last, a stray ampersand only damages that one value. With Width and Height placed after it, building the address carelessly would be harder to excuse, so I encode all three.

Take an XmlParam that yields FirstUserID A+B, Width 800 and Height 600. The present address ends in ?FirstUserID=A+B, so the page reads "A B" and finds neither Width nor Height. The new address ends in ?FirstUserID=A%2bB&Width=800&Height=600, and the page reads A+B, 800 and 600. Likewise, A&B is read as just A today, while the new address carries A%26B and the page gets the full value.

Now take FirstUserID 1001 with no Width or Height. Today the address ends in ?FirstUserID=1001, and the new one is identical, because plain digits and letters are not altered by encoding and the two sizes are skipped when empty. I want that property: a request that never carried a size must not start handing the page blank ones. A page that tests Width for null would otherwise see an empty string, which is a different answer.

FirstUserID gets the opposite treatment. It is always written today, even when its value is null or empty, in which case the address simply ends in FirstUserID=. I keep that. UrlEncode returns null for a null string and appending null to a StringBuilder adds nothing, so the outcome is the same as the present concatenation and the optional rule applies to the two sizes only.

The choice of encoding needs some care. HttpUtility.UrlEncode with a single argument always uses UTF-8, while the target page decodes its query string with the content encoding of the request. If the site is configured for a Chinese code page, those two disagree, and a non-ASCII value that survives today, because raw characters pass through decoding untouched, would come out garbled. Passing context.Request.ContentEncoding to UrlEncode keeps both ends on the same encoding.

I considered leaving the query string off the path, so that the result page would inherit the request's own, as ExpressMind.aspx does. That would take away the FirstUserID parameter, which the page presumably reads by that name. Appending the whole original query string to the address would expose XmlParam and everything else to a page that has so far not received them. Putting the sizes into HttpContext.Items is possible too, but then one page would get values from the same source by two routes. Extending the address is the smallest step that fits what is already there.

The address now takes more than a single concatenation, so I give it a private method, with a small helper for the optional parameters, and keep the page path in a constant. The default branch is then one transfer call. I leave the reading of XmlParam where it is, ahead of the switch. Moving it into the result branch is tempting, but it would change what happens in the other states when the parameter cannot be read, and that is a separate question. The message branches and the other transfers therefore stay as they are.

The comments need attention as well. The one saying that only FirstUserID is passed on becomes false, so I reword it and put the statement next to the three reads it describes. The header explains that the transferred pages share the stored Items, but it says nothing about the replaced query string, and that is the very detail that makes this loss easy to miss. I add it there and repeat it briefly at the transfer.

Two things still have to be checked. GetParamValue probably returns plain text; if it handed back values that were still URL-encoded, they would now be encoded twice. The result page also has to read Width and Height before anyone sees a difference on screen. Supplying them does no harm if it ignores them, and this class can only make sure that they arrive.

A test should pin the query string seen by the result page: A+B and A&B come through unchanged, sizes of 800 and 600 arrive under their names, a missing or empty size leaves its parameter out altogether, and an empty FirstUserID is still present. A non-ASCII value under a request encoding other than UTF-8 is worth a case too. An existing page test opens the handler with an XmlParam and expects an internal server error. On the request path I alter only the address used in the default branch, so that expectation should hold, and the handler keeps its name for the client constant that refers to it.

@@ -4,11 +4,16 @@
  * HttpContext.Items. It then either shows a message through ContidionSoaWorkFlow or uses
  * Server.Transfer to move to the operation, countersign-opinion or result page. Those pages run
  * within the same request and can read the stored Items.
+ *
+ * The result page is the only one that is given a query string of its own. Server.Transfer then
+ * replaces the query string of the request, so the values from XmlParam meant for that page
+ * (FirstUserID, Width and Height) have to be written into its address.
  */
 using System;
 using System.Web;
 using System.Web.SessionState;
 using System.ServiceModel;
+using System.Text;
 using MinoLix.DataModel.WorkFlow;
 
 public class WorkFlowExecuteHandler : IHttpHandler
@@ -22,6 +27,10 @@
     /// 工作流适配器
     /// </summary>
     private WorkFlowClientAdapter WFAdapter;
+    /// <summary>
+    /// 审批结果页面
+    /// </summary>
+    private const String RESULT_PAGE_URL = "~/WorkFlow/WorkFlow/WorkFlowResult.aspx";
     public WorkFlowExecuteHandler()
     {
         errorInfo = String.Empty;
@@ -39,6 +48,55 @@
         // the message text.
         ContidionSoaWorkFlow soaWorkFlow = new ContidionSoaWorkFlow();
         soaWorkFlow.ExectueContidionSOA(context, alertMsg);
+    }
+
+    /// <summary>
+    /// 生成审批结果页面的地址
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="firstUserID"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    private String GetResultPageUrl(HttpContext context, String firstUserID,
+        String width, String height)
+    {
+        // The page decodes its query string with the encoding of the request, so the values
+        // have to be encoded with the same one.
+        Encoding encoding = context.Request.ContentEncoding;
+
+        StringBuilder url = new StringBuilder(RESULT_PAGE_URL);
+
+        // FirstUserID is always written, even when it is empty.
+        url.Append("?FirstUserID=");
+        url.Append(HttpUtility.UrlEncode(firstUserID, encoding));
+
+        AppendOptionalParam(url, "Width", width, encoding);
+        AppendOptionalParam(url, "Height", height, encoding);
+
+        return url.ToString();
+    }
+
+    /// <summary>
+    /// 添加可选的URL参数，值为空时不添加
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <param name="encoding"></param>
+    private void AppendOptionalParam(StringBuilder url, String name, String value,
+        Encoding encoding)
+    {
+        // A parameter that was not sent stays absent for the page instead of becoming blank.
+        if (String.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        url.Append("&");
+        url.Append(name);
+        url.Append("=");
+        url.Append(HttpUtility.UrlEncode(value, encoding));
     }
 
 
@@ -81,11 +139,12 @@
 
         //添加URL跳传的数据
         string xmlparam = context.Request.QueryString["XmlParam"];
-        // XmlParam carries values through the URL. Of those read here, only FirstUserID is passed
-        // on, and only on the default result-page path.
+        // XmlParam carries values through the URL.
         wfURLParamCoop = new MinoLix.UrlUtil.WFUrlParamTransition(xmlparam);
 
         //数据恢复
+        // All three values are passed on, but only on the default result-page path. The other
+        // pages keep the query string of the request and with it XmlParam itself.
         string FirstUserID = wfURLParamCoop.GetParamValue("FirstUserID");
         string strWidth = wfURLParamCoop.GetParamValue("Width");
         string strheight = wfURLParamCoop.GetParamValue("Height");
@@ -112,8 +171,10 @@
                 context.Server.Transfer("~/WorkFlow/WorkFlow/ExpressMind.aspx");
                 break;
             default:
-                context.Server.Transfer("~/WorkFlow/WorkFlow/WorkFlowResult.aspx?FirstUserID=" 
-                + FirstUserID);
+                // This address replaces the query string of the request, so it carries every
+                // value that the result page needs.
+                context.Server.Transfer(GetResultPageUrl(context, FirstUserID,
+                    strWidth, strheight));
                 break;
         }
     }
